Canceling a word-list gathering run partway through does not leave the word list as it was. Cancellation is honored only when a run starts. If it arrives later, whatever has been collected so far is still merged into the document's entries, and the caller gets a partial list that looks complete. Canceling at any time before gathering finishes should stop the work soon afterwards, leave every document entry untouched and return null, as a run canceled at the start already does. Runs that are not canceled must give the same results as today.

The gathering methods share a contract: they test state.Canceled on entry and return null if it is set. The header comment says as much, with "already canceled". After that first test, none of the public methods looks at the state again before handing its entries to MergeAll. MergeAll takes only a document and a sequence, so it has no way of knowing that the sequence it receives was cut short.

The damage comes from what MergeAll does with its input. It collapses entries that share a lemma display and then calls MergeWithExistingEntries, and the header comment says that entries matching a document entry go to that entry's Merge. So a partial gathering is not merely a short return value; it also changes entries the user already has. A caller that sees a non-null collection has no reason to suspect any of this.

The text-range path shows it most clearly. Suppose the document holds an entry "agape" with count 5, and GetEntriesFromTextRanges is given two ranges. The first yields two occurrences of "agape", and the user cancels before the second is read. Today the loop still moves on to the second range, looks up its resource info, and gets an empty list back from GetWordListEntriesForRichTextContentSource because the state is now canceled. MergeAll then runs on the two entries from the first range.

Those two collapse into one, which is merged into the existing "agape". Merge probably sums the counts, so the document most likely ends at 7, and the caller receives an empty collection, exactly as it would after a complete run that found nothing new. With the change, the same input returns null and "agape" stays at 5. Running the gathering again later then counts the first range once, not twice.

The fix has a natural shape because the merging already has two phases. Collapsing works only on freshly created entries, while the second phase touches the document. If cancellation is tested throughout the first phase and once more at the boundary, the second can run without interruption. That gives an all-or-nothing result with no need to undo anything. Testing inside the second phase would be worse, since stopping there would leave some document entries merged and others not.

So I give MergeAll a private overload that takes the work state. It wraps the sequence in a TakeWhile that ends as soon as state.Canceled is true, collapses what comes through, tests the state again, and returns null or goes on to MergeWithExistingEntries. The second test is essential: a gatherer that stops early simply ends its sequence, which looks just like normal completion. The collapsing loop moves into its own method, CollapseByLemmaDisplay, so both overloads share it. The two lists in the present loop always receive the same entries, so one is enough there.

The public MergeAll keeps its signature and behavior. It has no state to consult, and other code may call it with entries of its own. I prefer a private overload to a new optional parameter on the public method, because an optional parameter would alter the compiled signature and would still leave room for callers to forget it. The gathering methods in this class are the ones that own a work state, so they are the ones that use the cancelable form.

GetEntriesFromReference needs particular care. On its text-range branch it calls GetEntriesFromTextRanges, which already merges into the document, and then passes the result through MergeAll again. Swapping that second call for the cancelable one would open a new hole: a cancellation landing between the two would return null after the document had changed. The second pass should find nothing to do anyway, since the entries it gets are already collapsed and have no match in the document. The branch therefore returns the first result directly, and only the interlinear branch goes on to the merge.

For several ranges I turn the gathering loop into a lazy sequence, GetWordListEntriesForTextRanges, in place of a list filled up front. MergeAll then pulls ranges one at a time, and each range tests the state before its catalog lookup and extraction. Entries from all ranges still go through a single merge, so duplicates across ranges combine as they do today. Only the dictionary keys are passed on, which matches what the loop reads now, because it never uses the pair's value.

Some work happens where the merge cannot see it. GetWordListEntriesForRichTextContentSource builds a complete list before returning, so it needs a test per unit; a break is enough, because the shortened list is thrown away by the test at the boundary. The reverse-interlinear iterator tests once per intersecting reference, since a run of references without qualifying lemmas yields nothing for MergeAll to react to. Between individual lemmas the TakeWhile already bounds the extra work to at most one more entry.

GetEntriesFromStrings has its own expensive loop, with a lemma lookup for every word. Given "xyz", "xyz" and "Xyz" with a cancellation after the first word, the present loop still visits the other two. If GetLemmas comes back empty once the state is canceled, which I would have to check, those words would even be counted as unmatched whether they have a lemma or not. The new loop returns null at the top of the second word, before that lookup, and the merge covers a cancellation that arrives during the later gloss lookups.

GetEntryFromLemmaReference handles a single entry but has the same gap. CreateWordListEntry is given the state and does its lookups with it, so it may well return an incomplete entry when canceled, and that entry would go straight into existingEntry.Merge. One more test between creating the entry and reading the document's entries closes this. Null from this method can already mean either canceled or merged; I leave that ambiguity alone, because resolving it would change the return contract for completed runs.

All of this assumes that Canceled stays true once it has been set, which is the ordinary meaning of such a flag and which the existing entry tests also seem to rely on. A cancellation arriving after the boundary test is ignored and the run finishes normally, which is the right outcome, since the document is then being updated. MergeDocuments is not a gathering method and I leave it as it is; the merge tests call it with WorkState.None and are unaffected.

Tests should use a work state that flips to canceled at a chosen moment. For two text ranges, canceling after the first should give null with the document's counts unchanged, and the same should hold for the string path, the interlinear path and the single lemma. Another case should cancel while the last entry is being produced, to pin the boundary test. Alongside those, an uncanceled run over ranges sharing a lemma should return the same entries in the same order and fold matches into the document as before, including through GetEntriesFromReference, where the second pass goes away.

@@ -6,7 +6,9 @@
  * document entry to that entry's Merge, so callers get back only entries with no match.
  * MergeDocuments works differently: it combines two whole documents using an ordering comparer and
  * a per-option combining function. The entry-gathering methods return null when the work state is
- * already canceled, so callers must handle null as well as empty results.
+ * canceled before they start or at any time before gathering is complete, and in that case no
+ * document entry has been changed. Once gathering is complete, the entries are folded into the
+ * document without further cancellation checks. Callers must handle null as well as empty results.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
             var intersectingReferences = reverseInterlinearResource.GetIntersectingReferences(state, (BibleReference)reference);
             foreach (var intersectingReference in intersectingReferences)
             {
+                // A reference may yield no entries at all, so the check in MergeAll alone could
+                // let many alignments be fetched after a cancellation.
+                if (state.Canceled)
+                {
+                    yield break;
+                }
+
                 // Keeps only primary containers whose translation line is a
                 // TextAlignmentTranslationWord and that have at least one lemma-bearing original
                 // word, then flattens every lemma of every original word; for example, words with
@@ -194,13 +203,10 @@
                 // reads only the keys, so the values have no effect.
                 interlinearTextRanges.AddRange(ResourceUtility.CreateTextRangesFromReference(resource, reference).Select(
                                  tr => new KeyValuePair<ResourceTextRange, ReverseInterlinearResource>(tr, null)));
-                wordListEntries = GetEntriesFromTextRanges(document, interlinearTextRanges, contentExtractor, resourceLists, libraryCatalog, state);
-                // Null here only means the state was canceled when GetEntriesFromTextRanges
-                // started.
-                if (wordListEntries == null)
-                {
-                    return null;
-                }
+                // The result has already been reconciled with the document, so it is final. Sending
+                // it through a second cancelable merge could return null after the document has
+                // been changed.
+                return GetEntriesFromTextRanges(document, interlinearTextRanges, contentExtractor, resourceLists, libraryCatalog, state);
             }
             else
             {
@@ -209,7 +215,7 @@
                 wordListEntries = GetWordListEntriesFromReverseInterlinear(document, reference, reverseInterlinearResource, resourceLists, state);
             }
 
-            return MergeAll(document, wordListEntries);
+            return MergeAll(document, wordListEntries, state);
         }
 
         /// <summary>
@@ -229,6 +235,14 @@
             }
 
             var entry = CreateWordListEntry(document, lemmaReference, resourceLists, state);
+
+            // A cancellation during the gloss lookup may leave the entry incomplete, so it must not
+            // be merged into the document.
+            if (state.Canceled)
+            {
+                return null;
+            }
+
             var entries = document.GetEntries();
 
             WordListEntry existingEntry;
@@ -264,7 +278,7 @@
 
             var wordListEntries = GetWordListEntriesForRichTextContentSource(document, contentSource, contentExtractor, language, resourceLists, state);
 
-            return MergeAll(document, wordListEntries);
+            return MergeAll(document, wordListEntries, state);
         }
 
         /// <summary>
@@ -285,10 +299,32 @@
                 return null;
             }
 
-            IList<WordListEntry> letterListEntries = new List<WordListEntry>();
-            foreach (var pair in interlinearTextRanges)
-            {
-                var textRange = pair.Key;
+            // Lazy; a range is extracted only when MergeAll reaches it.
+            var wordListEntries = GetWordListEntriesForTextRanges(document, interlinearTextRanges.Keys, contentExtractor, resourceLists, libraryCatalog, state);
+
+            return MergeAll(document, wordListEntries, state);
+        }
+
+        /// <summary>
+        /// Lazily yields the raw entries of each text range in turn, without removing duplicates
+        /// across ranges. Cancellation ends the sequence before the next range is looked up or
+        /// extracted, so the consumer has to check the state again to tell a shortened sequence
+        /// from a complete one.
+        /// </summary>
+        private static IEnumerable<WordListEntry> GetWordListEntriesForTextRanges(
+            WordListDocument document,
+            IEnumerable<ResourceTextRange> textRanges,
+            RichTextContentExtractor contentExtractor,
+            ResourceLists resourceLists,
+            LibraryCatalog libraryCatalog,
+            IWorkState state)
+        {
+            foreach (var textRange in textRanges)
+            {
+                if (state.Canceled)
+                {
+                    yield break;
+                }
 
                 var contentSource = RichTextContentSource.FromTextRange(textRange);
 
@@ -299,10 +335,11 @@
                 // restricts by language only when FullName is non-empty.
                 var language = supportsLemma ? resourceInfo.Value.Languages.FirstOrDefault() : new LanguageName();
 
-                letterListEntries.AddRange(GetWordListEntriesForRichTextContentSource(document, contentSource, contentExtractor, language, resourceLists, state));
-            }
-
-            return MergeAll(document, letterListEntries);
+                foreach (var entry in GetWordListEntriesForRichTextContentSource(document, contentSource, contentExtractor, language, resourceLists, state))
+                {
+                    yield return entry;
+                }
+            }
         }
 
         /// <summary>
@@ -327,6 +364,13 @@
 
             foreach (var word in wordsToAdd)
             {
+                // Each word costs a lemma lookup, and nothing has reached the document yet, so the
+                // run can simply be abandoned here.
+                if (state.Canceled)
+                {
+                    return null;
+                }
+
                 IEnumerable<LanguageName> wordLanguages = TextScriptUtility.GetLanguages(TextScriptUtility.GetTextScript(word));
                 // Uses the first morph type whose language matches a language of the word's
                 // detected script, else the first morph type in the list.
@@ -357,7 +401,7 @@
 
             var allEntries = entriesForUnstemmedWords.Concat(entriesForStemmedWords);
 
-            var wordListEntries = MergeAll(document, allEntries);
+            var wordListEntries = MergeAll(document, allEntries, state);
 
             return wordListEntries;
         }
@@ -398,7 +442,8 @@
         /// Chooses one of three modes once, from all units together. If any unit has parts, it uses
         /// lemma-tagged parts; otherwise, if any unit carries a "bible" field, it uses only those
         /// units' text; otherwise it uses every unit's text except punctuation placeholders and
-        /// cross-references. Cancellation yields an empty list here, not null.
+        /// cross-references. Cancellation yields an empty or shortened list here, not null; the
+        /// cancelable MergeAll checks the state again and discards it.
         /// </summary>
         private static IEnumerable<WordListEntry> GetWordListEntriesForRichTextContentSource(WordListDocument document, RichTextContentSource contentSource, RichTextContentExtractor contentExtractor, LanguageName language, ResourceLists resourceLists, IWorkState state)
         {
@@ -417,6 +462,13 @@
 
             foreach (var unit in units)
             {
+                // The list is built in full before anyone sees it, so the state is checked per unit
+                // here as well.
+                if (state.Canceled)
+                {
+                    break;
+                }
+
                 if (hasParts)
                 {
                     // Parts without a primary lemma are always dropped; the language test applies
@@ -512,30 +564,57 @@
             WordListDocument document,
             IEnumerable<WordListEntry> wordListEntries)
         {
-            // The first entry seen for each lemma display is kept and later ones are passed to its
-            // Merge; for example, three inputs sharing a display leave one entry that received two
-            // Merge calls. Both lists receive the same entries; one serves for lookup, the other
-            // is handed on.
-            var mergedEntries = new List<WordListEntry>();
-            var entriesToAdd = new List<WordListEntry>();
+            return MergeWithExistingEntries(document, CollapseByLemmaDisplay(wordListEntries));
+        }
+
+        /// <summary>
+        /// Cancelable form used by the gathering methods. Returns null, with the document
+        /// untouched, when the state is canceled before the sequence has been read to its end.
+        /// </summary>
+        private static ReadOnlyCollection<WordListEntry> MergeAll(
+            WordListDocument document,
+            IEnumerable<WordListEntry> wordListEntries,
+            IWorkState state)
+        {
+            // Collapsing touches only the new entries, so it can be abandoned at any point.
+            var entriesToAdd = CollapseByLemmaDisplay(wordListEntries.TakeWhile(entry => !state.Canceled));
+
+            // A gatherer that stops early just ends its sequence, which looks like normal
+            // completion; only the state tells the two apart.
+            if (state.Canceled)
+            {
+                return null;
+            }
+
+            // From here on the document is being changed, so cancellation is no longer checked.
+            return MergeWithExistingEntries(document, entriesToAdd);
+        }
+
+        /// <summary>
+        /// Keeps the first entry seen for each lemma display and passes later ones to its Merge;
+        /// for example, three inputs sharing a display leave one entry that received two Merge
+        /// calls. The input is enumerated once, and the document is not involved.
+        /// </summary>
+        private static List<WordListEntry> CollapseByLemmaDisplay(IEnumerable<WordListEntry> wordListEntries)
+        {
+            var collapsedEntries = new List<WordListEntry>();
 
             foreach (WordListEntry newEntry in wordListEntries)
             {
                 // A per-iteration local captured by the lookup lambda.
                 var entryCopy = newEntry;
-                WordListEntry mergedEntry;
-                if (mergedEntries.TryFirst(w => WordListEntry.WordListLemmaDisplayEqualityComparer.Equals(w, entryCopy), out mergedEntry))
-                {
-                    mergedEntry.Merge(newEntry);
+                WordListEntry collapsedEntry;
+                if (collapsedEntries.TryFirst(w => WordListEntry.WordListLemmaDisplayEqualityComparer.Equals(w, entryCopy), out collapsedEntry))
+                {
+                    collapsedEntry.Merge(newEntry);
                 }
                 else
                 {
-                    entriesToAdd.Add(newEntry);
-                    mergedEntries.Add(newEntry);
-                }
-            }
-
-            return MergeWithExistingEntries(document, entriesToAdd);
+                    collapsedEntries.Add(newEntry);
+                }
+            }
+
+            return collapsedEntries;
         }
 
         /// <summary>
